Zodiac rows copied for repeated cycles scale the item cost and the task target, but the gold cost always stays at its table amount. Let whoever builds the cycles choose to scale gold as well, so later cycles can cost more. Existing calls must give the same rows as today.

Clone takes a loop count plus one increment each for CostNum and TaskValue, and rewrites both as base times loop plus increment. The existing comment says outright that only those two change, so Gold comes across from the imported row untouched. That leaves an upgrade price that grows in items and stays flat in gold, whatever the cycle. Gold is a real part of that price: the upgrade code adds it up over the levels being bought, and a bonus built elsewhere adds the same column.

I don't want to scale gold unconditionally, because that would silently raise prices for every cycle that exists now. So Clone gets an optional last parameter, gold, and leaves the column alone when it is omitted. I prefer a nullable int to a plain int defaulting to zero, since zero is a useful request in its own right: multiply by the loop and add nothing. A separate method for gold would repeat the copy, and callers can't finish the job themselves because the Gold setter is protected.

Take a row with Gold 100, cloned with loop 3. Today the copy has Gold 100. With the parameter omitted it is still 100; with gold 0 it becomes 300, and with gold 50 it becomes 350. CostNum and TaskValue follow their present formula in all three cases. The arithmetic is plain int, as it is for the other two fields, so a very large gold amount combined with a high loop could overflow, and whoever picks the numbers has to keep that in mind.

Calls with three arguments compile unchanged once everything is rebuilt together. If existing cycles are later switched to scaled gold, any refund that reads the row's Gold probably pays the new amount for levels bought at the old one, which needs checking at that point. A test should pin the omitted, zero and positive cases, and confirm that the source row's own Gold is unaffected. The comments that describe what Clone scales have to mention gold too.

@@ -4,8 +4,9 @@
  * skill name and upgrade costs. Getters load the columns lazily through Initialize. OnInitialized
  * also builds Infos, the attribute list that ZodiacAttrGroupConfig.GetAttr returns. CheckAttrTask
  * evaluates the unlock task against a player or a ZodiacInfo, reading level totals from
- * ZodiacConfigCategory. Clone copies a row from the same source data, with the cost and task
- * target scaled for repeated cycles.
+ * ZodiacConfigCategory. Clone copies a row from the same source data, with the item cost and task
+ * target scaled for repeated cycles. The gold cost is scaled as well when the caller passes a gold
+ * increment.
  */
 using System;
 using System.Collections.Generic;
@@ -254,7 +255,10 @@
     /// <summary>
     /// 克隆指定配置(循环星座配置的时候需要重新计算属性)
     /// </summary>
-    public ZodiacAttrConfig Clone(int loop, int costNum, int taskValue) {
+    /// <param name="gold">
+    /// 金币消耗按循环次数放大后追加的数量, 不传则保持表内金币数量
+    /// </param>
+    public ZodiacAttrConfig Clone(int loop, int costNum, int taskValue, int? gold = null) {
       // Imports DB into a fresh row; the cost and task fields are then rewritten from what that
       // import yields.
       var config = new ZodiacAttrConfig();
@@ -264,10 +268,16 @@
       // a base of 10 with loop 3 and costNum 5 gives 35.
       config.CostNum = config.CostNum * loop;
       config.CostNum = config.CostNum + costNum;
-      // TaskValue is scaled the same way: a base of 4 with loop 2 and taskValue 1 gives 9. Only
-      // CostNum and TaskValue are changed.
+      // TaskValue is scaled the same way: a base of 4 with loop 2 and taskValue 1 gives 9.
       config.TaskValue = config.TaskValue * loop;
       config.TaskValue = config.TaskValue + taskValue;
+      // Gold keeps its table amount unless the caller passes gold. Null and zero differ: a base of
+      // 100 with loop 3 stays 100 for null, becomes 300 for 0 and 350 for 50. No other column is
+      // changed.
+      if (gold.HasValue) {
+        config.Gold = config.Gold * loop;
+        config.Gold = config.Gold + gold.Value;
+      }
       return config;
     }
 
